Stopping and restarting a `DelayThread` is not reliable. If `Stop` is followed quickly by `Start`, the new start clears the shared shutdown flag. A worker that has not yet noticed the stop can then keep running next to the new one, so two threads take items from the same queue.

`Stop` also interrupts the worker no matter what it is doing. That includes the middle of a callback, where the interrupt can break unrelated blocking calls. It also happens when `Stop` is called from inside the callback itself.

What is wanted:
- Only one worker at a time.
- A callback that is already running is allowed to finish before the worker exits.
- `Start` and `Stop` are safe to call from any thread.

Today the worker is a lambda created in `Start`. It loops while the instance field `shutdown` is false, blocks in `delayQueue.Dequeue()`, checks `shutdown` again and then calls `action(item)` inside a catch-all that logs a warning. `Stop` sets `shutdown = true`, calls `thread.Interrupt()` and sets `thread = null` at once. Nothing is locked and `shutdown` is an ordinary field shared by every worker the instance ever creates.

That sharing is the core problem. Say the hung-detector or alive-check action is busy in a callback when `Stop` runs. `Stop` sets `shutdown` to true, interrupts and clears `thread`. A `Start` that follows immediately sees `thread == null`, sets `shutdown = false` and launches a second thread.

The first thread finishes its callback, reads `shutdown` as false and goes back to `Dequeue()`. It may get a `ThreadInterruptedException` there from the pending interrupt. But if the callback itself made a blocking call, the interrupt was already used up inside the callback. It was swallowed by the `catch (Exception e)` and logged as "exception is occurred while processing an item". The old worker then simply keeps going. From then on both threads drain the queue and nothing refers to the old one any more.

The interrupt has a second cost. `Interrupt` fires on the next blocking call of the target thread, whatever that is. So a callback that waits on a lock, sleeps or does I/O while `Stop` runs fails for a reason it has nothing to do with.

The same happens when the callback calls `Stop` on its own instance, which the device and peer check logic could plausibly do. The thread interrupts itself, and the very next blocking call in its own callback throws. Finally, `Start` and `Stop` read and write `thread` without any synchronisation. Two racing `Start` calls can both see null and both create threads.

I want each worker to know whether it is still the one that counts, without a flag that the next `Start` can reset. The cleanest test is identity. The worker captures `Thread.CurrentThread` as `self` and keeps running only while the `thread` field still equals `self`. `Stop` clears the field, and a later `Start` puts a different thread in it. Either way the old worker sees `thread != self` the next time it checks and exits. No later call can make an old worker current again, so the `shutdown` field goes away entirely.

A generation counter would work too. But the thread reference already gives identity for free and is needed anyway for `Interrupt`.

To keep the interrupt away from callbacks, the interrupt should only be sent while the worker is actually parked in `Dequeue`. I add a `waiting` flag. The worker sets it under the new `sync` lock right after confirming it is still current and just before calling `Dequeue`. After `Dequeue` returns, it takes the lock again, checks that it is still current and clears the flag before running the callback. `Stop`, holding the same lock, clears `thread` and interrupts only if `waiting` is true. A worker that is inside the callback is therefore never interrupted. It finishes, loops, finds `thread != self` under the lock and breaks.

Among the workers, only the current one writes `waiting`, because both lock sections check identity before touching it. `Start` resets it to false before launching a new thread. So a stale true value left by an interrupted worker cannot make the next `Stop` interrupt a thread that is busy in its callback.

I went through the edge cases.

First, the interrupt arrives after the worker set `waiting` but before it entered `Dequeue`. The interrupt stays pending, and `Dequeue` throws as soon as it blocks. The outer `catch (ThreadInterruptedException)` ends the worker, as before.

Second, `Dequeue` returns an item without blocking despite the pending interrupt. The worker then takes the lock and sees `thread` is null, so it breaks without calling the callback. That matches today's `if (shutdown) break;` after `Dequeue`, which also drops that item. The pending interrupt dies with the thread.

Third, `Stop` holds the lock while the worker, just back from `Dequeue`, waits to enter it. The worker is then in a wait state, so the interrupt throws at the lock entry. It exits the same way and the item is dropped, again as today.

Fourth, `Stop` is called from inside the callback. `waiting` is false there, so there is no interrupt. `thread` becomes null and the worker leaves after the callback returns.

Fifth, `Start` is called from inside the callback after `Stop`. That simply creates a fresh current worker, while the old one leaves after its callback.

For `Start`, I assign `thread` before `thread.Start()` and do both inside the lock. The new worker's first `lock (sync)` waits until `Start` has finished, so it always finds `thread == self`. Moving the loop into a private `Run` method keeps it readable now that it has two locked sections. The loop body, the log texts and the handling of callback exceptions stay as they were. The warnings "Start: already started" and "Stop: already stopped" are still logged under the same conditions, and `Enqueue` and `Remove` are untouched. So `LocalDevice`, `LocalPeer` and `ThreadPoolExecutor` compile and behave the same apart from the stop semantics.

I considered having `Stop` join the worker so it returns only after the callback finished. That would block a caller calling `Stop` from within the callback forever, and it would make shutdown hang behind a slow callback. It would also change how long existing `Stop` calls take. `Stop` stays non-blocking. The doc comments on the class, `Start` and `Stop` get updated to say that an in-flight callback completes and that the worker exits on its own.

Here is one case under both versions. A callback takes a lock held elsewhere, and `Stop` then `Start` run from another thread meanwhile. With the present lines, the interrupt aborts the callback with `ThreadInterruptedException`, which gets logged as a warning. `shutdown` is false again, and the old worker loops back alongside the new one: two consumers. With the new lines, the callback completes normally, the old worker sees `thread` now refers to the new thread and exits, and exactly one consumer remains.

In a second case, `Stop` runs while the queue is empty. Before and after, the worker is blocked in `Dequeue`, gets interrupted and ends quietly.

Tests should pin down four things. First, after `Stop` then `Start` during a slow callback, items enqueued afterwards are handled by exactly one thread. Second, a callback that sleeps is not interrupted by a concurrent `Stop`. Third, calling `Stop` from inside the callback lets that callback return normally and processes no further items. Fourth, stopping an idle instance ends the worker thread promptly.

@@ -14,6 +14,10 @@
 	/// </code>
 	/// </example>
 	/// </summary>
+	/// <para>
+	/// Only one worker thread consumes items at a time. Stopping never interrupts a running callback;
+	/// the worker finishes the current item and then exits on its own, even if the instance is started again meanwhile.
+	/// </para>
 	/// <typeparam name="T">type of elements passed</typeparam>
 	public class DelayThread<T>
 	{
@@ -25,7 +29,16 @@
 
 		private Thread thread;
 
-		private bool shutdown;
+		/// <summary>
+		/// Guards <code>thread</code> and <code>waiting</code>.
+		/// </summary>
+		private readonly object sync = new object ();
+
+		/// <summary>
+		/// <c>true</c> while the current worker is blocked in <code>DelayQueue.Dequeue</code>
+		/// and may therefore be interrupted without disturbing the callback.
+		/// </summary>
+		private bool waiting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CALSARIX.DelayThread"/> class.
@@ -56,58 +69,84 @@
 		}
 
 		/// <summary>
-		/// Start this delay thread.
+		/// Start this delay thread. A worker left over from an earlier start exits by itself
+		/// after its current item, so only the new worker consumes items.
 		/// </summary>
 		public void Start() 
 		{
-			if (thread != null) {
-				logger.Warn ("Start: already started");
-				return;
+			lock (sync) {
+				if (thread != null) {
+					logger.Warn ("Start: already started");
+					return;
+				}
+				logger.Debug ("Start");
+				waiting = false;
+				thread = new Thread (Run);
+				thread.IsBackground = true;
+				thread.Start ();
 			}
-			logger.Debug ("Start");
-			shutdown = false;
-			thread = new Thread(
-				() =>
-				{
-					try
-					{
-						while (!shutdown)
-						{
-							T item = delayQueue.Dequeue();
-							if (shutdown) {
-								break;
-							}
-							try
-							{
-								action(item);
-							}
-							catch (Exception e)
-							{
-								logger.Warn ("Thread: exception is occurred while processing an item", e);
-							}
-						}
-					}
-					catch (ThreadInterruptedException)
-					{
-						// ignored
-					}
-				});
-			thread.IsBackground = true;
-			thread.Start();
 		}
 
 		/// <summary>
-		/// Stop this delay thread.
+		/// Worker loop. Runs until this thread is no longer the one registered in <code>thread</code>,
+		/// so a worker left over from an earlier <code>Start</code> never keeps consuming items.
+		/// </summary>
+		private void Run ()
+		{
+			Thread self = Thread.CurrentThread;
+			try
+			{
+				while (true)
+				{
+					lock (sync) {
+						if (thread != self) {
+							break;
+						}
+						waiting = true;
+					}
+					T item = delayQueue.Dequeue();
+					lock (sync) {
+						if (thread != self) {
+							break;
+						}
+						waiting = false;
+					}
+					try
+					{
+						action(item);
+					}
+					catch (Exception e)
+					{
+						logger.Warn ("Thread: exception is occurred while processing an item", e);
+					}
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Stop this delay thread. Returns without waiting: a callback that is already running
+		/// is allowed to finish, then the worker exits without taking another item.
+		/// May be called from inside the callback.
 		/// </summary>
 		public void Stop()
 		{   		
-			if (thread == null) {
-				logger.Warn ("Stop: already stopped");
-				return;
+			lock (sync) {
+				if (thread == null) {
+					logger.Warn ("Stop: already stopped");
+					return;
+				}
+				Thread worker = thread;
+				thread = null;
+				if (waiting) {
+					// the worker is parked in Dequeue, wake it up so it notices the stop
+					waiting = false;
+					worker.Interrupt ();
+				}
 			}
-			shutdown = true;
-			thread.Interrupt();
-			thread = null;
 		}
 	}
 }
